A room has no way to turn a typed direction such as "north" or "n" into one of its four doors, or to say whether that door exists. Every caller has to write its own switch over the door fields and repeat the Name-is-null test. The room should answer both questions itself.

Today a room exposes its exits only as the four fields of the `s_roomDoors` struct, `North`, `South`, `East` and `West`. By convention a door is present only when its `Name` is not null, and nothing in the struct states that rule in code. A console that moves a player from what they type has to map the word to a field itself. It also has to repeat the null-Name check, and each copy of that logic can drift.

I am adding a read-only `IsPresent` property to `s_door` that returns `this.Name != null`. That is the same condition `Save` uses to decide whether to write a door. A property on the struct does not disturb the existing field assignments such as `LinkedRoom.Doors.West.Name = ...`, because those still go through the `Doors` field. I am also adding `GetDoor(string direction)` on the room. It trims the text, lowercases it, and accepts the full words or their first letters. I considered returning a flag for an unknown word. I chose to throw an `ArgumentException` so that an unknown direction cannot be mistaken for a known direction with no door. An unknown word is a caller or parsing error, while a missing door is normal game state that `IsPresent` reports.

`s_door` is a struct, so `GetDoor` returns a copy. Writing to that copy does not change the room, and I say so in the summary. Editing still goes through `Doors`. If `direction` is null, the switch receives null and falls to the default case, so it throws the same `ArgumentException` and not a `NullReferenceException`. Nothing about the saved format changes, because `Save` and `Load` are untouched.

Take `GetDoor(" N ")`. Today there is no such call, and the caller writes its own switch. With the new method it returns `Doors.North`. After loading a room file that has no `NorthDoorName=` line, that door's `Name` is null, so `IsPresent` is false. Its `InvalidDirection_Message` is still not null, because that key is always saved. `GetDoor("up")` throws. A test should pin down all four words and letters in mixed case, and the exception for an unknown word and for null.

@@ -48,6 +48,14 @@
             /// null.
             /// </summary>
             public string InvalidDirection_Message;
+
+            /// <summary>
+            /// True when this door has a Name, the same test Save uses before writing its fields.
+            /// </summary>
+            public bool IsPresent
+            {
+                get { return this.Name != null; }
+            }
         }
 
         //room doors
@@ -126,6 +134,23 @@
         {
             get { return this.pCommonItem; }
             set { this.pCommonItem = value; }
+        }
+
+        /// <summary>
+        /// the door for a typed direction: north, south, east or west, or n, s, e or w, ignoring
+        /// case and surrounding spaces. The struct is returned as a copy, so change doors through
+        /// Doors. Any other direction throws ArgumentException.
+        /// </summary>
+        public s_door GetDoor(string direction)
+        {
+            switch (direction == null ? null : direction.Trim().ToLowerInvariant())
+            {
+                case "north": case "n": return this.Doors.North;
+                case "south": case "s": return this.Doors.South;
+                case "east": case "e": return this.Doors.East;
+                case "west": case "w": return this.Doors.West;
+                default: throw new ArgumentException("Unknown direction: " + direction, "direction");
+            }
         }
         #endregion
         #endregion
